The level select tests only follow progress as far as chapter 2. Nothing checks that chapter 3 opens at 48 stars or chapter 4 at 72, even though the chapter list already shows both thresholds. Nothing checks the popup for a later locked chapter or the unlock step inside chapter 2. The tile star images are only checked for a 3-star level. A better replay raising a level's best stars is never exercised. Please extend the suite so the later chapter thresholds, partial star displays and best-star updates in both directions are covered.

The suite has three facts. The first plays a fresh session through chapter 1. It checks the chapter list text, with stars out of 30 and the needed totals 24, 48 and 72. It checks the popup for a locked chapter 2 and a locked level 2, and it checks that a worse replay of level 1 keeps the stored 3 stars. The second seeds eight 3-star levels through `AppController.Instance.CompleteLevel` and opens chapter 2. The third drives the unlock rules directly through `IsLevelUnlocked`, `IsChapterUnlocked` and `CurrentStars`.

Everything past chapter 2 is only asserted as static text. The fresh chapter list says chapter 3 needs 48 and chapter 4 needs 72, and every check on it is taken at 0 stars. No test ever reaches either total. A threshold that was off by one, or a chapter keyed to the wrong index, would go unnoticed as long as chapter 2 behaved. The lock popup is only checked with the number 24, so no test proves that the message takes its number from the chapter that was tapped.

Inside a chapter, the rule "open up to one past the highest starred level" is tested in chapter 1 only. The third fact stops once level 11 opens and level 12 is confirmed shut. Starring level 11 and seeing 12 open is the natural next step. It shows that the rule works per chapter and is not tied to absolute level numbers below 10.

The star images are checked once, as all-active for a 3-star tile. A tile that lit every image regardless of stars, or lit none for any partial count, would pass that check. The tests need 1-star and 2-star tiles, plus an open but unstarred tile, to pin down the mapping from stored stars to sprites.

The best-star rule is only tested downward, with a 1-star replay after a 3-star win. Its upward half is never exercised: a 1-star result followed by a 3-star result should lift the stored best to 3. A store that kept the first result forever would pass the whole current suite.

I want to add three facts and extend two existing ones. The existing facts cover the gaps partly, and their set-up already puts the progress halfway there. The first new fact seeds levels 1 to 15 at 3 stars. That gives 45, three short of 48, so chapter 2 is open and chapter 3 and level 21 are closed. Level 16 then brings the total to exactly 48. Chapter 3 and its first level 21 open, level 22 stays closed, and chapter 4 stays closed. On screen, the header should read 48/93. Chapter 2 should show its own 18/30 from levels 11 to 16. Chapter 3 should be listed with 0/30 and no LOCKED line, while chapter 4 keeps "starNeededText: 72" and LOCKED. Tapping chapter 4 should raise the popup with "Collect 72 stars". After OK, chapter 3 opens with the same "21, 22, LOCKED" shape that chapter 2 shows for levels 11 and 12. Levels 17 to 24 then add 24 more for 72, which opens chapter 4 and level 31.

For the chapter list text I copy the exact layout the fresh-player fact already asserts. Each chapter is a "levelText" line, then "starText", then, only while locked, "starNeededText" and "locked". The only change is the removed lock lines for chapter 3 and the per-chapter total. Take chapter 3 as an example. In a fresh session it reads "levelText: 21-30, starText: 0/30, starNeededText: 48, locked: LOCKED". At 48 stars it should read just "levelText: 21-30, starText: 0/30", followed directly by chapter 4's lines.

The second fact seeds level 1 at 1 star and level 2 at 2 stars, then opens chapter 1. The chapter texts should read "levelStarText: 3/30" and "levelCompletedText: 2/10". These follow the format the first fact checks after its 3-star win, which shows "3/30" and "1/10". The star flags should be true, false, false for tile 1 and true, true, false for tile 2. Level 3 is open because level 2 has stars, and its flags should be all false. The first fact uses a single Linq expression comparing each star image's sprite against `starActive`. The new fact needs that three times, so I pull it into a small helper. The helper fetches the tile once and returns the flags as an array. The existing 3-star assertion then uses the same helper. It compares the same sprites against the same active sprite, so the check is not loosened, and it stops calling `Tile(1)` again for every element.

The third fact covers the best-star rule in both directions through `CompleteLevel` alone. Level 1 at 1 star gives `CurrentStars` 1. A 3-star result raises it to 3. Later results of 2 and 0 leave it at 3. Level 2 should stay open, because the best stored for level 1 is still above zero. The chapter list should then show 3/93 and tile 1 all lit. This mirrors the played replay in the first fact, which prints "currentTotalStar=3, totalStar=1". The difference is that it seeds progress instead of playing, so it stays cheap.

Seeding ranges of levels at one star value now happens in several places: 1 to 8, 6 to 10, 1 to 15 and 17 to 24. Rather than repeat the loop over `CompleteLevel(level, stars, 1)`, I add a second helper that takes the first level, the last level and the stars. The two existing loops switch to it with the same bounds and arguments, so they seed exactly what they did before. The third argument stays 1, as in every existing call. Whatever it means, the new seeding does not change it.

Two existing facts get small extensions. The 24-star fact already has chapter 3 locked at 24. Tapping chapter 3 there should raise the popup with "Collect 48 stars", which proves the number follows the tapped chapter. I dismiss it with "popup Ok" before the fact carries on into chapter 2, matching how the first fact dismisses its popups. The unlock-rule fact ends at 24 stars with level 11 open. Starring level 11 at 2 stars should open 12 but not 13. The total becomes 26, still well below 48, so chapter 3 and level 21 stay closed.

A few edge cases need care. Thresholds are reached exactly (24, 48, 72), never overshot, so the tests pin the inclusive comparison the existing 24-star fact already relies on. Level 31 is the only level the star header's 93 implies for chapter 4, so I only check that it opens and do not open chapter 4's screen. `Tile` only finds active objects, so the star flags are read while chapter 1's level list is the open screen. `s.Output` accumulates, so each popup check looks for a message with a number no earlier popup in that session used.

Finally, the header comment at the top describes chapter and level locking but only the downward best-star rule. I extend it to say that later chapters open at their own totals and that tile star images follow the stored count. I also state that the best stars rise on a better result and never fall on a worse one, so the comment matches what the suite now pins.

@@ -1,7 +1,9 @@
 /*
  * Checks the chapter and level select screens against stored progress. Chapters after the first
  * stay locked until fixed star totals are reached, levels inside a chapter open one past the
- * highest starred level, and a worse replay never lowers a level's best stars. Tests navigate by
+ * highest starred level, and a level's best stars rise with a better result but never fall with a
+ * worse replay. Chapters 2, 3 and 4 open at exactly 24, 48 and 72 stars, and each tile lights as
+ * many star images as its stored stars. Tests navigate by
  * tap commands and match the dumped screen text. Tile reads a level's tile component straight from
  * the live objects, and AppController.CompleteLevel seeds progress without playing.
  */
@@ -20,6 +22,19 @@
             // skipped; First throws if no shown tile carries that level number.
             return Host.LiveObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<LevelsItem>())
                 .First(t => t != null && t.level == level);
+        }
+
+        /// <summary>Which of a shown tile's star images use the active sprite, in order.</summary>
+        private static bool[] Stars(long level)
+        {
+            var tile = Tile(level);
+            return tile.starImages.Select(i => i.sprite == tile.starActive).ToArray();
+        }
+
+        /// <summary>Seeds every level from first to last with the same stars.</summary>
+        private static void StarLevels(int first, int last, int stars)
+        {
+            for (var level = first; level <= last; level++) AppController.Instance.CompleteLevel(level, stars, 1);
         }
 
         [Fact]
@@ -73,7 +88,7 @@
                 Assert.Contains("check: COMPLETED\n  levelText: 1\n  levelText: 2\n  levelText: 3\n  locked: LOCKED", screen);
                 // All three star images of tile 1 use the active sprite, matching its 3 stored
                 // stars.
-                Assert.Equal(new[] { true, true, true }, Tile(1).starImages.Select(i => i.sprite == Tile(1).starActive));
+                Assert.Equal(new[] { true, true, true }, Stars(1));
                 // A won level's tile shows its saved custom preview instead of the bundled
                 // thumbnail; level 2, never won, keeps the bundled texture.
                 Assert.True(AppController.Instance.HasCustomLevelPreview(1, "thumbs_"));
@@ -93,10 +108,15 @@
             {
                 // Eight levels at 3 stars give exactly the 24 needed, so chapter 2 is listed with
                 // no LOCKED line.
-                for (var level = 1; level <= 8; level++) AppController.Instance.CompleteLevel(level, 3, 1);
+                StarLevels(1, 8, 3);
                 var screen = s.Do("tap MainController.ChooseLevels");
                 Assert.Contains("starText: 24/93", screen);
                 Assert.Contains("levelText: 11-20\n  starText: 0/30\n  levelText: 21-30", screen);
+
+                // Chapter 3 still needs 48, so its tap raises the popup naming that total.
+                s.Do("tap LevelsCategoryItem.OnClick 3");
+                Assert.Contains("Popup: Locked: Collect 48 stars to unlock more levels.", s.Output);
+                s.Do("popup Ok");
 
                 screen = s.Do("tap LevelsCategoryItem.OnClick 2");
                 Assert.Contains("levelText: LEVEL 11-20", screen);
@@ -122,7 +142,7 @@
                 Assert.True(app.IsLevelUnlocked(4));
                 Assert.False(app.IsLevelUnlocked(5));
 
-                for (var level = 6; level <= 10; level++) app.CompleteLevel(level, 3, 1);
+                StarLevels(6, 10, 3);
                 // Levels 1, 3 and 6 to 10 at 3 stars each give 7 × 3 = 21, below 24, so chapter 2
                 // and level 11 stay closed.
                 Assert.Equal(21, app.CurrentStars);
@@ -133,6 +153,92 @@
                 app.CompleteLevel(2, 3, 1);
                 Assert.True(app.IsLevelUnlocked(11));
                 Assert.False(app.IsLevelUnlocked(12));
+                // Starring level 11 opens 12 as inside chapter 1, while 13 waits for 12.
+                app.CompleteLevel(11, 2, 1);
+                Assert.True(app.IsLevelUnlocked(12));
+                Assert.False(app.IsLevelUnlocked(13));
+                // 24 + 2 = 26 is still short of chapter 3's 48, so level 21 stays closed.
+                Assert.Equal(26, app.CurrentStars);
+                Assert.False(app.IsChapterUnlocked(3));
+                Assert.False(app.IsLevelUnlocked(21));
+            }
+        }
+
+        [Fact]
+        public void FortyEightAndSeventyTwoStarsOpenChaptersThreeAndFour()
+        {
+            using (var s = new Session())
+            {
+                var app = AppController.Instance;
+                // Levels 1 to 15 at 3 stars give 45, three short of chapter 3's 48.
+                StarLevels(1, 15, 3);
+                Assert.Equal(45, app.CurrentStars);
+                Assert.True(app.IsChapterUnlocked(2));
+                Assert.False(app.IsChapterUnlocked(3));
+                Assert.False(app.IsLevelUnlocked(21));
+                // Level 16 brings exactly 48: chapter 3 and its first level 21 open, chapter 4 doesn't.
+                app.CompleteLevel(16, 3, 1);
+                Assert.True(app.IsChapterUnlocked(3));
+                Assert.True(app.IsLevelUnlocked(21));
+                Assert.False(app.IsLevelUnlocked(22));
+                Assert.False(app.IsChapterUnlocked(4));
+
+                var screen = s.Do("tap MainController.ChooseLevels");
+                Assert.Contains("starText: 48/93", screen);
+                // Chapter 2 counts its own 18 stars; chapter 3 lost its LOCKED line, chapter 4 keeps it.
+                Assert.Contains("levelText: 11-20\n  starText: 18/30\n  levelText: 21-30\n  starText: 0/30\n"
+                    + "  levelText: 31-40\n  starText: 0/30\n  starNeededText: 72\n  locked: LOCKED", screen);
+                s.Do("tap LevelsCategoryItem.OnClick 4");
+                Assert.Contains("Popup: Locked: Collect 72 stars to unlock more levels.", s.Output);
+                screen = s.Do("popup Ok", "tap LevelsCategoryItem.OnClick 3");
+                Assert.Contains("levelText: LEVEL 21-30", screen);
+                Assert.Contains("levelText: 21\n  levelText: 22\n  locked: LOCKED", screen);
+
+                // Levels 17 to 24 add another 24 for 72 in all, which opens chapter 4 and level 31.
+                StarLevels(17, 24, 3);
+                Assert.Equal(72, app.CurrentStars);
+                Assert.True(app.IsChapterUnlocked(4));
+                Assert.True(app.IsLevelUnlocked(31));
+            }
+        }
+
+        [Fact]
+        public void TilesLightOnlyAsManyStarImagesAsTheirStoredStars()
+        {
+            using (var s = new Session())
+            {
+                var app = AppController.Instance;
+                app.CompleteLevel(1, 1, 1);
+                app.CompleteLevel(2, 2, 1);
+                var screen = s.Do("tap MainController.ChooseLevels", "tap LevelsCategoryItem.OnClick 1");
+                Assert.Contains("levelStarText: 3/30", screen);
+                Assert.Contains("levelCompletedText: 2/10", screen);
+                Assert.Equal(new[] { true, false, false }, Stars(1));
+                Assert.Equal(new[] { true, true, false }, Stars(2));
+                // Level 3 is open after the starred level 2 but has no stars of its own yet.
+                Assert.Equal(new[] { false, false, false }, Stars(3));
+            }
+        }
+
+        [Fact]
+        public void ABetterResultRaisesTheBestStarsAndAWorseOneKeepsThem()
+        {
+            using (var s = new Session())
+            {
+                var app = AppController.Instance;
+                app.CompleteLevel(1, 1, 1);
+                Assert.Equal(1, app.CurrentStars);
+                app.CompleteLevel(1, 3, 1);
+                Assert.Equal(3, app.CurrentStars);
+                // Worse results of 2 and 0 stars leave the best at 3, and level 2 stays open.
+                app.CompleteLevel(1, 2, 1);
+                app.CompleteLevel(1, 0, 1);
+                Assert.Equal(3, app.CurrentStars);
+                Assert.True(app.IsLevelUnlocked(2));
+
+                Assert.Contains("starText: 3/93", s.Do("tap MainController.ChooseLevels"));
+                s.Do("tap LevelsCategoryItem.OnClick 1");
+                Assert.Equal(new[] { true, true, true }, Stars(1));
             }
         }
     }
